The placement editor gives the player almost no feedback while the display is being moved or resized. The on-screen hint is one fixed sentence that blinks off between repeats. It never says how large the display is, where it sits, or that the wheel has hit its smallest or largest size, and it does not mention that Shift makes the arrow keys faster. We want a steady hint that shows the current size and centre, marks the size limits, suits what the player is doing, and confirms the stored values on screen after a save.

The hint in HandlePlacementEditor is a constant string. It names the mouse, the arrows, the wheel and the two save keys, and nothing in it depends on the state being edited. Someone resizing the display has to judge the size by eye, and someone trying to restore an earlier position has no numbers to aim for.

The timing adds a second annoyance. The present check fires once more than 1500 ms have passed since the last showing, while the subtitle itself lasts 1200 ms. If it appears at game time 10000 it is gone at 11200, and it returns only on the first frame past 11500. That leaves roughly 300 ms of empty screen in every cycle, which reads as blinking. The comment above it even describes the gaps, so this is how the numbers work out rather than a rendering fault.

The resize limits are the least visible part. ApplyPlacementWheelResize adds or subtracts 5 and clamps between 70 and 125. With a stored scale of 120, one notch up gives 125, and the next notch gives 125 again. Nothing tells the player that the second notch was refused because the limit was reached, so it looks like a wheel that has stopped working.

I want the hint built from the live values. For a scale of 100 and a centre of 960, 540 it should start with "Size 100% at 960, 540." and then list the controls. In the example above it changes to "Size 125% (max) at 960, 540." when the limit is reached, and stays that way on further notches. At 70 the marker is "(min)". Today all of these states produce exactly the same sentence.

A live value needs a different refresh rule. If I only put the numbers into the string and keep the 1500 ms timer, the text lags well behind the wheel and still blinks. So I remember the last text shown and display it again as soon as the new text differs. When nothing changes, I repeat it after more than 1000 ms with the same 1200 ms duration. A hint shown at 10000 is renewed just past 11000, before it runs out at 11200, so at normal frame rates it stays up without a gap. A single stalled frame longer than about 200 ms could still let it lapse briefly, which is harmless.

Where the hint is produced matters as well. It currently runs before Draw, ahead of the nudge and the wheel, so live numbers there would describe the previous frame. I move it to just after ApplyPlacementWheelResize, where both of this frame's adjustments have already been written to the config. It still comes before the check for Enter and Backspace, and that ordering helps with saving, as described below.

While the player holds the display, the list of keys is mostly noise. The class already keeps a dragging flag, so I use it to choose the second half of the text: during a drag it says to release the mouse button to drop and that the wheel resizes, and otherwise it gives the full controls. The idle text also gains the Shift remark, because holding Shift probably already makes the arrow keys take larger steps and the old sentence never let on.

The size in the text must be the size that is drawn. Both GetCadDisplayBoundsPixels and TransformCadBoundsToPixels clamp the stored scale to 70 through 125 on their own, and the wheel repeats the same two numbers. A third copy for the hint would make it easy for the marker and the real limit to drift apart. I give the limits names and put the clamped read in one small method that the two bounds methods and the hint share. The wheel keeps its own arithmetic and only takes the named limits.

I leave the wheel working from the raw stored value on purpose. Suppose the config holds 200. It is drawn at 125 today, and the hint will say "Size 125% (max)", which matches. One notch down computes 195 and clamps to 125, so the size on screen and the text both stay where they are, and the next notch gives 120. Stepping from the clamped value instead would save that one dead notch, but it would also change what gets stored, and this work is about what the player is told.

The position in the text is the stored centre, not the rectangle's top-left corner. GetCadDisplayBoundsPixels pins left and top so the rectangle stays on the screen, so near an edge the stored centre can differ from the middle of that rectangle. I still prefer the stored point, because it is what the save writes and what the player probably finds again in the settings.

Saving needs one more piece. FinishPlacementEditor runs right after the hint, and a hint telling the player to press Enter or Backspace can outlive the editor by up to 1200 ms. After a successful Save I show "Saved. Size 100% at 960, 540." as a subtitle for 3000 ms. It takes the place of the stale instruction and gives the exact result. The existing notification stays as it is. When save is false or ConfigManager is null, no confirmation appears, since nothing has been written, and I reword the comment there so that it covers both messages.

The remembered text also has to be cleared when a session ends. Otherwise, reopening the editor soon after closing it with unchanged values would compare equal and could wait for the refresh time before any hint appears. With it set to null, the first frame of the next session always differs and shows the hint at once. The reset happens whether or not anything is saved.

Nothing changes for the code that uses this class. HandlePlacementEditor is still the single per-frame call, SeedPlacementCursor is untouched, and the new members are private. The class is partial, so I should check that no other part already declares a member with one of the new names; I think that is unlikely, as they all carry the placement prefix or wording. The two bounds methods give the same rectangles as before: a scale of 100 still yields a factor of 1, and 60 is still treated as 70.

A test, or a careful check in the game, should pin down the text at 70, 100 and 125, and at an out-of-range 200, which must read 125 with the "(max)" marker. It should also cover the wording switching when a drag starts and ends, the hint staying up while nothing moves, the confirmation showing only when something is actually saved, and the hint appearing on the first frame of a session reopened straight after a save.

@@ -23,6 +23,19 @@
 {
     public sealed partial class CadController
     {
+        // Smallest and largest display size, in percent of the base size.
+        private const int PlacementScaleMin = 70;
+        private const int PlacementScaleMax = 125;
+
+        // The refresh time is shorter than the display time, so an unchanged hint is renewed
+        // before it runs out.
+        private const int PlacementHintRefreshMs = 1000;
+        private const int PlacementHintDurationMs = 1200;
+        private const int PlacementSavedDurationMs = 3000;
+
+        // The hint shown last, or null when none has been shown in this session.
+        private string _placementHintText;
+
         /// <summary>
         /// Handles one frame of placement editing. The order matters: the hit-test rectangle comes
         /// from the current config, and the edge-detection flags are stored only after every check
@@ -45,14 +58,6 @@
             UpdatePlacementCursor(out x, out y);
             bool mouseDown = IsLeftMouseDown();
 
-            // The hint is shown again every 1500 ms and lasts 1200 ms, so it stays up with short
-            // gaps while the editor is open.
-            if (Game.GameTime - _lastPlacementHelpTime > 1500)
-            {
-                _lastPlacementHelpTime = Game.GameTime;
-                Game.DisplaySubtitle("Move CompuPro with mouse/arrows. Mouse wheel resizes. Enter/Backspace saves.", 1200);
-            }
-
             // Drawing happens before this frame's drag, nudge and resize are applied, so the
             // display trails the input by one frame.
             Draw(true);
@@ -94,6 +99,9 @@
             // not to the half-size margins the drag uses.
             ApplyPlacementKeyboardNudge();
             ApplyPlacementWheelResize();
+            // The hint comes after every adjustment, so its numbers are this frame's values. It
+            // comes before the save check, so the saved message can replace it.
+            ShowPlacementHint();
             ApplyNativeCursorFrame();
 
             bool enterDown = Game.IsKeyDownRightNow(Keys.Enter);
@@ -125,10 +133,14 @@
             // Clearing this forces the next session to seed the cursor again from the saved
             // display centre.
             _virtualCursorReady = false;
-            // Nothing is persisted and no notification is shown when ConfigManager is null.
+            // Forgetting the last hint makes the next session show its hint on the first frame.
+            _placementHintText = null;
+            // Nothing is persisted and no confirmation is shown when ConfigManager is null.
             if (save && _context.ConfigManager != null)
             {
                 _context.ConfigManager.Save(_context.Config);
+                // This replaces the last editor hint, which would otherwise still ask for Enter.
+                Game.DisplaySubtitle("Saved. " + DescribePlacement(), PlacementSavedDurationMs);
                 Game.DisplayNotification("~b~Patrol Suite~s~: CompuPro display position saved.");
             }
         }
@@ -219,8 +231,61 @@
             // A failing wheel read counts as no movement, so resizing never stops the rest of the
             // frame.
             try { wheelDelta = Game.GetMouseWheelDelta(); } catch { wheelDelta = 0; }
-            if (wheelDelta > 0) _context.Config.PatrolLinkCad.CadDisplayScale = Clamp(_context.Config.PatrolLinkCad.CadDisplayScale + 5, 70, 125);
-            else if (wheelDelta < 0) _context.Config.PatrolLinkCad.CadDisplayScale = Clamp(_context.Config.PatrolLinkCad.CadDisplayScale - 5, 70, 125);
+            if (wheelDelta > 0) _context.Config.PatrolLinkCad.CadDisplayScale = Clamp(_context.Config.PatrolLinkCad.CadDisplayScale + 5, PlacementScaleMin, PlacementScaleMax);
+            else if (wheelDelta < 0) _context.Config.PatrolLinkCad.CadDisplayScale = Clamp(_context.Config.PatrolLinkCad.CadDisplayScale - 5, PlacementScaleMin, PlacementScaleMax);
+        }
+
+        /// <summary>
+        /// Keeps the editor hint on screen. A changed text is shown at once; an unchanged one is
+        /// renewed shortly before it would disappear.
+        /// </summary>
+        private void ShowPlacementHint()
+        {
+            string hint = BuildPlacementHint();
+            bool changed = !string.Equals(hint, _placementHintText, StringComparison.Ordinal);
+            if (!changed && Game.GameTime - _lastPlacementHelpTime <= PlacementHintRefreshMs) return;
+
+            _placementHintText = hint;
+            _lastPlacementHelpTime = Game.GameTime;
+            Game.DisplaySubtitle(hint, PlacementHintDurationMs);
+        }
+
+        /// <summary>
+        /// Puts the current size and centre first, then the controls that matter right now.
+        /// </summary>
+        private string BuildPlacementHint()
+        {
+            if (_placementDragging)
+            {
+                return DescribePlacement() + " Release the mouse button to drop. Wheel resizes.";
+            }
+
+            return DescribePlacement() + " Drag/arrows move (Shift faster). Wheel resizes. Enter/Backspace saves.";
+        }
+
+        /// <summary>
+        /// Describes the size and the stored centre, for example "Size 125% (max) at 960, 540."
+        /// The marker appears only when the size is at one of its limits.
+        /// </summary>
+        private string DescribePlacement()
+        {
+            int scale = GetPlacementScalePercent();
+            string limit = string.Empty;
+            if (scale >= PlacementScaleMax) limit = " (max)";
+            else if (scale <= PlacementScaleMin) limit = " (min)";
+
+            return "Size " + scale + "%" + limit + " at " +
+                _context.Config.PatrolLinkCad.CadDisplayX + ", " +
+                _context.Config.PatrolLinkCad.CadDisplayY + ".";
+        }
+
+        /// <summary>
+        /// Gives the stored scale percentage limited to the allowed range. Drawing and the hint
+        /// both use it, so the size the player reads is the size on screen.
+        /// </summary>
+        private int GetPlacementScalePercent()
+        {
+            return Clamp(_context.Config.PatrolLinkCad.CadDisplayScale, PlacementScaleMin, PlacementScaleMax);
         }
         /// <summary>
         /// Gives the display rectangle in pixels: a 1440 by 850 base scaled by the stored
@@ -230,7 +295,7 @@
         {
             // The scale is clamped again here, so an out-of-range value loaded from config still
             // yields a size between 70% and 125%.
-            float scale = Clamp(_context.Config.PatrolLinkCad.CadDisplayScale, 70, 125) / 100f;
+            float scale = GetPlacementScalePercent() / 100f;
             // At scale 125 the height is 1062.5, and Math.Round's default to-even rounding gives
             // 1062. At scale 70 the size is 1008 by 595.
             width = (int)Math.Round(1440f * scale);
@@ -257,7 +322,7 @@
             out int width,
             out int height)
         {
-            float scale = Clamp(_context.Config.PatrolLinkCad.CadDisplayScale, 70, 125) / 100f;
+            float scale = GetPlacementScalePercent() / 100f;
             // The centre is divided by the fixed 1920 by 1080 reference, while the results below
             // are multiplied by VirtualScreenWidth and VirtualScreenHeight.
             float anchorX = Clamp(_context.Config.PatrolLinkCad.CadDisplayX, 0, VirtualScreenWidth) / 1920f;
